A device can be configured with an escape character, but nothing ever uses it. Once a module has been switched into data mode, the program has no proper way to get it back to command mode. Sending the escape characters as raw data does not work reliably, because the module only accepts them with a quiet period before and after. Meanwhile, queued AT commands would be written straight into the data stream. I want a single call that returns the module to command mode and observes the guard time, which should be adjustable. Commands queued in the meantime should wait until the call finishes. The caller should learn whether the escape could have worked, and the terminal should show the sequence as sent traffic.

The class already carries the four V.250 characters as settable properties: Escape, CommandTerminator, ResponseFormatter and Backspace. The add-product page lets a user choose the escape character. But Escape is never read anywhere in this class. CommandTerminator is appended in SendNext and used for framing in OnRead, while the escape character simply sits there. A module that has been put into data mode therefore stays there until it restarts or the link is closed.

Today a caller can only imitate an escape through SendData, passing three escape bytes. That is not enough. SendData writes at once, whatever was written a moment earlier. Nothing stops SendNext from writing the next queued command right after. Nothing tells the caller whether the quiet time was respected. The escape sequence only counts when it is surrounded by silence on the line. The class is the only place that knows when it last wrote, so the feature belongs here rather than in a manager or a page.

I want a public method that brings the module back to command mode and reports, as a bool, whether the escape could have worked. I also want a public TimeSpan property for the guard time, defaulting to one second, kept next to the other V.250 settings so that it is configured the same way as Escape. The method is async, because it spends most of its life waiting. That also matches how Open reports success, as a Task of bool.

To know how long the line has been quiet, I need the time of the last write. Writes go out from two places today: SendNext, which writes the command plus terminator, and SendData. Both call AsyncWrite directly and discard the task. I route both through a small private Write helper. It stores DateTime.UtcNow under the existing sync lock and then returns the AsyncWrite task. A second helper returns the time since that mark, also under the lock. DateTime is a struct that is not written atomically everywhere, so keeping it under the same lock as the queue is the cautious choice. The field starts at DateTime.MinValue, so before any write the quiet time is enormous, and a first escape on a fresh device waits no longer than necessary.

Holding the queue is the other half. SendNext currently returns early only when a command is pending or the queue is empty. I add an escaping flag, set under the lock, and let SendNext also return while it is true. Command still enqueues normally, so callers keep their order and lose nothing. When the escape ends, a finally block clears the flag and calls SendNext, and whatever queued up goes out. A command that was already pending when the escape started is left alone. It will be answered or will time out through Finish as before, and Finish's own SendNext call simply finds the queue held.

The method body follows from this. Under the lock it refuses if the state is not Open, or if another escape is already running; two interleaved escapes would only ruin each other's guard times. It then loops: measure the quiet time, and if it is below the guard, delay for the remainder. I use a loop rather than a single delay because SendData is not held. A raw write during the wait pushes the mark forward, and the wait starts over. After the wait it checks the state again, since Close may have run in the meantime. Writing the sequence onto a closed link makes no sense.

The sequence itself is three Escape bytes, written through Write so that it also moves the mark. It is reported through DataSent, so the terminal shows the bytes that actually went out. That is a change a subscriber will notice, and the doc comment on DataSent must say so, since it currently lists only what SendData wrote. I do not report it through CommandResponse, because there is no AtCommand instance to pair it with.

After the sequence it delays for the guard time once more and then decides the result. The escape is only plausible if three things hold: the write reported all three bytes, the device is still Open, and nothing else was written during the trailing guard. That last check falls out of the existing helper. The mark was set just before AsyncWrite and the delay only started after the write completed, so the time since the last write is at least the guard time exactly when no other write happened. If SendData wrote meanwhile, the method returns false rather than pretending.

I considered an alternative that the code itself suggests: queuing the escape as an AtCommand through Command. That would reuse the ordering for free. But SendNext appends CommandTerminator, which breaks the sequence. It also arms the five-second CommandTimeout and expects an OK or ERROR line. Whether and how the module answers an escape is not something this class should depend on. I also considered a bare guard delay inside SendData, but that would slow every raw write and still leave the queue free to interrupt. A separate method with a held queue is the smallest design that is actually correct.

The reading side needs no change. If the module answers the escape with an OK frame while nothing is pending, OnLine calls Finish with the current number. Finish returns immediately because pending is null, so the extra line is harmless. Any other stray line still goes to DataReceived as before.

Take one concrete case with the default one-second guard. A command was written 300 ms ago and has been answered, and another command is queued right after the escape starts. Today there is no escape at all. The nearest workaround, SendData with three escape bytes, writes them instantly, and the queued command follows without any pause. With the new method, the loop sees a quiet time of 300 ms and delays 700 ms. It then writes 0x2B three times when Escape is the default '+', raises DataSent with those three bytes, waits one more second, and returns true. Only then is the queued command written with its terminator.

In a second case, a terminal user sends raw data 400 ms after the sequence goes out. The trailing check finds roughly 600 ms of quiet against a one-second guard, the method returns false, and the held commands are released anyway, so nothing is stuck. A guard time of zero makes the method write at once and return almost immediately. A negative guard is a caller error: the first loop is skipped, but Task.Delay rejects the negative trailing delay with an exception. That seems acceptable for a setting that describes a duration.

The class summary gains a sentence on escaping and on commands being held during it. The DataSent comment gains the escape sequence. I leave the CommandTimeout remark alone, because the timeout still starts at SendNext, which now simply happens later for held commands.

Tests should pin down four things. The bytes written are exactly three Escape characters, with no terminator. No queued command is written before the trailing guard has elapsed, and it is written right after. A raw write during the trailing guard turns the result into false. A second concurrent call returns false without writing. It is also worth checking that closing during the leading wait means nothing is written and the result is false.

@@ -12,6 +12,8 @@
     /// to the pending command until its OK or ERROR; bytes outside frames go to DataReceived.
     /// Responses are raised on the reading thread, state changes on the thread that caused them, or
     /// for a far-end close on the context the device was opened from.
+    /// EscapeDataMode brings a module back from data mode with three Escape characters framed by
+    /// the guard time; queued commands are held until it has finished.
     /// </summary>
     public abstract class Device : IProduct
     {
@@ -31,7 +33,8 @@
         public event UnsolicitedResponseHandler UnsolicitedResponse;
         public event StateChangeHandler StateChange;
         /// <summary>
-        /// Only raw traffic: what SendData wrote, and received bytes that are not AT lines.
+        /// Only raw traffic: what SendData wrote, the escape sequence of EscapeDataMode, and
+        /// received bytes that are not AT lines.
         /// </summary>
         public event DataHandler DataSent;
         public event DataHandler DataReceived;
@@ -53,6 +56,8 @@
         private Task<bool> opening = Task.FromResult(false);
         private int opens;
         private States state = States.Closed;
+        private bool escaping;
+        private DateTime lastWrite = DateTime.MinValue;
 
         protected Device()
         {
@@ -74,6 +79,10 @@
         public byte CommandTerminator { get; set; } = (byte)'\r';
         public byte ResponseFormatter { get; set; } = (byte)'\n';
         public byte Backspace { get; set; } = (byte)'\b';
+        /// <summary>
+        /// The silence needed before and after the escape sequence, as the V.250 S12 guard time.
+        /// </summary>
+        public TimeSpan EscapeGuardTime { get; set; } = TimeSpan.FromSeconds(1);
 
         protected abstract bool IsOpenInternal();
         protected abstract Task<bool> OpenInternal();
@@ -191,7 +200,7 @@
             int number;
             lock (sync)
             {
-                if (pending != null || commands.Count == 0)
+                if (pending != null || escaping || commands.Count == 0)
                     return;
                 command = pending = commands.Dequeue();
                 number = ++sent;
@@ -200,7 +209,7 @@
 
             var bytes = new List<byte>(command.Raw);
             bytes.Add(CommandTerminator);
-            _ = AsyncWrite(bytes.ToArray());
+            _ = Write(bytes.ToArray());
             _ = Task.Delay(CommandTimeout).ContinueWith(t => Finish(number, AtStatus.Timeout, "TIMEOUT"));
         }
 
@@ -230,8 +239,67 @@
         public void SendData(IList<byte> data)
         {
             var bytes = new List<byte>(data).ToArray();
-            _ = AsyncWrite(bytes);
+            _ = Write(bytes);
             DataSent?.Invoke(this, bytes);
+        }
+
+        /// <summary>
+        /// Sends three Escape characters framed by the guard time, so that a module in data mode
+        /// goes back to command mode. Commands queued meanwhile are held until it is done. Returns
+        /// false if the device is not open, an escape is already running, the write fails or other
+        /// bytes were written during the guard time after the sequence.
+        /// </summary>
+        public async Task<bool> EscapeDataMode()
+        {
+            lock (sync)
+            {
+                if (state != States.Open || escaping)
+                    return false;
+                escaping = true;
+            }
+            try
+            {
+                // Raw data written while waiting restarts the guard time before the sequence.
+                TimeSpan quiet;
+                while ((quiet = SinceLastWrite()) < EscapeGuardTime)
+                    await Task.Delay(EscapeGuardTime - quiet);
+                if (state != States.Open)
+                    return false;
+
+                var sequence = new byte[] { Escape, Escape, Escape };
+                int written = await Write(sequence);
+                DataSent?.Invoke(this, sequence);
+                await Task.Delay(EscapeGuardTime);
+                return written == sequence.Length && state == States.Open && SinceLastWrite() >= EscapeGuardTime;
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    escaping = false;
+                }
+                SendNext();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes and notes when, for the guard time of the escape sequence.
+        /// </summary>
+        private Task<int> Write(byte[] bytes)
+        {
+            lock (sync)
+            {
+                lastWrite = DateTime.UtcNow;
+            }
+            return AsyncWrite(bytes);
+        }
+
+        private TimeSpan SinceLastWrite()
+        {
+            lock (sync)
+            {
+                return DateTime.UtcNow - lastWrite;
+            }
         }
 
         /// <summary>
